When a car comes up behind another vehicle that drives the same way at a lower speed, it brakes for a full stop as if the road were closed, then pulls away again once the gap opens. Traffic on a shared road therefore moves in jerks. A car should instead settle in behind the slower vehicle, keep a sensible distance and match its speed, and it should not run out of patience while traffic keeps flowing. If several vehicles are in the way, the nearest one must count. Standing, crossing, oncoming and backing vehicles must still bring it to a stop.

Today `Update` asks `BlockedBy` for a vehicle in the route window, and any answer at all sets `max = 0f`. The speed of the vehicle ahead plays no part. A car that catches up with a slower one therefore aims for a standstill, drops out of the window as the other car draws away, speeds up and catches it again. The cause is that one yes-or-no answer stands both for an obstacle and for ordinary slower traffic.

I want a middle case between a free road and a full stop. When the blocker moves the same way, the target speed should be derived from its speed and the distance to it. I considered lowering `max` to the leader's speed alone, but that has no spacing control: a car that has ended up too close would stay too close. Shrinking the window would only make the same jerks happen at a shorter distance. So `FollowLimit` returns the leader's speed plus 0.8 times the difference between the actual gap and a wanted gap, never below zero.

The wanted gap is 2 m plus 0.7 s of the leader's travel, measured bumper to bumper. The window in `BlockedBy` reaches 3.2 m plus 0.7 s of the follower's own travel beyond its front bumper. Once both speeds are equal, the resting distance therefore lies 1.2 m inside the window. That margin matters: if the resting point sat on the window's edge, the leader would keep slipping in and out of detection and the jerks would return. One consequence is that a car can now close up to less than the 3.2 m base distance behind a creeping vehicle.

Take two 4.4 m cars with centres 9.4 m apart, the follower at 5 m/s and the leader at 4 m/s. The window is 8.9 m plus 2.2 m for half the other car, so the leader is inside it, and the present target is 0. With the new rule the gap is 5.0 m, the wanted gap is 4.8 m, and the limit is 4 + 0.2 × 0.8 = 4.16 m/s. If the leader is standing still in the same position, `FollowLimit` returns null and the target is 0, just as it is now.

`BlockedBy` currently returns the first match in list order. That is harmless while every match means a stop, but it becomes wrong once a moving match allows driving on: the car could pace itself on a distant vehicle and run into a standing one in between. It also matters for a tug and its caravan, which are two separate candidates. So `BlockedBy` now compares the distance to each candidate's near end and keeps the smallest. It still returns null in the same situations, but a caller may receive a different vehicle when several qualify.

The gridlock timer needs attention too. `_blocked` grows while something is in the way, and past 7 it switches on ghosting for 4.5 s. A car that follows steadily always has a blocker in its window, so without a change it would end up driving through the leader. Following therefore resets `_blocked`, while the existing accumulation stays for every blocker that forces a stop.

Some blockers must not be followed. `Moving` rules out anything at 0.05 m/s or less. A heading dot product below 0.7, roughly 45 degrees, rules out crossing and oncoming traffic. A vehicle on a reverse or trailer-led path moves against its own nose, so its heading misleads; the new `Backing` property covers both, for the leader and for the follower itself. For a caravan I take the speed from its tug but the position, length and heading from the caravan, because that is the body in front.

Tests should pin the 4.16 m/s case and the standing leader. They should also check that a long drive behind a slow car never starts ghosting, and that a standing vehicle between the follower and a moving one wins whatever the list order. A leader crossing at a right angle should still give a target of 0. A very short gap should give 0 rather than a negative speed, without advancing the gridlock timer while the leader moves. The 0.8 gain and the 2 m base are my choices, and they still have to be checked by eye in a busy convoy.

@@ -190,6 +190,11 @@
     public bool Moving => State == VState.Driving && Speed > 0.05f;
     public bool Reversing => Cur != null && Cur.Reverse && Speed > 0.05f;
     public bool Ghosting => _ghost > 0f;
+    /// <summary>
+    /// True on a path that moves the body against its own nose: a reverse path or a trailer-led
+    /// reposition.
+    /// </summary>
+    bool Backing => Cur != null && (Cur.Reverse || Cur.TrailerLeads);
 
     public Vector3 Fwd => MathUtil.Fwd(Yaw);
     /// <summary>
@@ -307,7 +312,14 @@
             else
             {
                 var block = BlockedBy(w);
-                if (block != null)
+                if (block != null && FollowLimit(block) is float pace)
+                {
+                    // Slower traffic going the same way: fall in behind it. The road is flowing,
+                    // so this never counts towards gridlock.
+                    max = MathF.Min(max, pace);
+                    _blocked = 0f;
+                }
+                else if (block != null)
                 {
                     max = 0f;
                     // A blocking caravan is judged by its tug's state.
@@ -315,8 +327,8 @@
                     // A convoy car waiting its turn is normal, not gridlock — patience, then a nudge.
                     bool legitimate = root.State == VState.Waiting || root.AtBarrier
                                       || (root.Cur != null && root.Cur.Maneuver);
-                    // Normal blocking reaches gridlock after 7 s; waiting, barrier-held or
-                    // manoeuvring blockers take 14 s.
+                    // A blocker that cannot be followed reaches gridlock after 7 s; waiting,
+                    // barrier-held or manoeuvring ones take 14 s.
                     _blocked += legitimate ? dt * 0.5f : dt;
                     if (_blocked > 7f) { _ghost = 4.5f; _blocked = 0f; }   // gridlock: ghost through for a while
                 }
@@ -432,8 +444,10 @@
         var dir = Fwd;
         var side = MathUtil.Right(dir);
         // A 4.4 m car at 5 m/s looks 2.2 + 3.2 + 3.5 = 8.9 m ahead, plus half the other vehicle's
-        // length; the first match in list order is returned, not the nearest.
+        // length; of all matches, the one whose near end is closest is returned.
         float window = Length * 0.5f + 3.2f + Speed * 0.7f;
+        Vehicle? nearest = null;
+        float nearestEnd = float.MaxValue;
         foreach (var o in w.Vehicles)
         {
             if (o == this || o == Trailer) continue;
@@ -453,8 +467,28 @@
             if (lat > 1.35f) continue;
             // Oncoming vehicles are ignored unless they are nearly in line, within 0.9 m sideways.
             if (MathUtil.Fwd(o.Yaw).Dot(dir) < -0.5f && lat > 0.9f) continue; // head-on is handled at road level
-            return o;
-        }
-        return null;
+            float end = ahead - o.Length * 0.5f;
+            if (end < nearestEnd) { nearestEnd = end; nearest = o; }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Speed at which this vehicle can follow a blocker that drives the same way, or null when it
+    /// has to stop for the blocker instead.
+    /// </summary>
+    float? FollowLimit(Vehicle block)
+    {
+        // A caravan moves at its tug's speed.
+        var lead = block.Tower ?? block;
+        if (!lead.Moving || lead.Backing || Backing) return null;
+        // Only headings within about 45° count as the same way; crossing and oncoming traffic is
+        // stopped for.
+        if (block.Fwd.Dot(Fwd) < 0.7f) return null;
+        float gap = MathUtil.Flat(block.Pos - Pos).Dot(Fwd) - (Length + block.Length) * 0.5f;
+        // Settles 2 m plus 0.7 s of travel behind the blocker. At equal speeds that is 1.2 m
+        // inside the BlockedBy window, so the blocker does not flicker in and out of it.
+        float wanted = 2f + lead.Speed * 0.7f;
+        return MathF.Max(0f, lead.Speed + (gap - wanted) * 0.8f);
     }
 }
